The keys for the filter, QR code, recurrence and direct debit flows sit loose in one long flat list. The picker keys already have a group of their own, although their strings are declared once in that group and again in the flat list. Six page email keys each retype "Email" by hand. Finding the keys of one flow is slow, and a rename can quietly split two names that must match. Make these four flows' keys reachable by group, as the picker keys are, and the common email key reachable with the shared ones. Declare each of these strings once. Every existing name must stay a constant with its present value.

The flat constants I am looking at are nearly all self-naming. `FilterState` is `nameof(FilterState)`, `RecurrenceType` is `nameof(RecurrenceType)`, and so on through the QR code and direct debit keys. Their only grouping is the order they are written in, and that order is loose. `AddDirectDebitNavigationStartedOf` sits directly above `RecurrenceType`, thirteen recurrence keys follow it, then `Divert` and `SelectedPhone`, and only then the rest of the direct debit keys. `FilterOptions` is apart from the other filter keys, beside `SearchResults` and `SelectedHost`.

There is already a better shape here. `PickerKeys` holds `PickerParameters` and `QuantityPickerParameters` next to each other, and flat constants of the same names exist as well. Both spellings are in real use: the enquiry view model sends its picker parameters under the nested key, while the virtual office configuration view model sends under the flat one. So a nested group beside the flat names is something callers already live with, and I want the other flows to have the same.

The picker pair also shows what I must not copy. Each side works out its string on its own through `nameof`, so the two agree only because two identifiers happen to be spelled alike. If someone renames the flat `PickerParameters` to `PickerArguments`, its value becomes "PickerArguments" while the nested one stays "PickerParameters". Everything still compiles, and a receiver reading under the other name simply finds nothing. Repeating that arrangement for some forty more keys would multiply the risk.

My rule is therefore that the group owns the string and the flat constant refers to the group. `FilterKeys.FilterState` is `nameof(FilterState)`, and the flat `FilterState` is `FilterKeys.FilterState`. The same goes for `QrCodeKeys`, `RecurrenceKeys` and `DirectDebitKeys`, and I bring the two flat picker constants under the rule by pointing them at `PickerKeys`. A constant may be initialised from another constant, so all of them remain compile-time constants.

The direction matters. I could leave the flat declarations alone and have the groups refer to them, which would touch fewer places. But the flat list would then remain the real home of every key, and the groups would be a second index laid over it. With ownership in the group, whoever works on recurrence reads one short class and sees every string that flow relies on.

I also consider moving the keys outright and dropping the flat names. That is not acceptable. The menu list view model sends `FilterConfig`, the multi-select popup reads `FilterFolder` and the single-select popup reads `FilterState`, all through the flat names. Those have to compile unchanged and carry the same strings, and so does `PickerParameters`, whose value the present comment already ties to its nested namesake.

Shorter nested names are tempting, such as `Type` inside `RecurrenceKeys`. With `nameof` that would produce "Type" instead of "RecurrenceType", so each would need a hand-written literal, and the identifier and the string would drift apart. I keep the full names. They read a little repetitively when qualified, but a search for the string finds both declarations, and this is how `PickerKeys` is already written.

The email keys are a slightly different case of the same weakness. `ConfirmEmailPageEmail`, `ActivationPendingPageEmail`, the two password recovery keys, `ResetPasswordPageEmail` and `RegistrationCompletedPageEmail` each spell out "Email". They belong to different pages, so a flow group does not fit them, but they are plainly one entry. The shared group is the natural home, so I put `Email` in `SharedKeys` and let all six refer to it. If one of the six literals were changed today, only that page's key would move; afterwards there is a single string to change.

Two concrete inputs show the effect. A sender that writes under the flat `RecurrenceType` uses "RecurrenceType" now and uses "RecurrenceType" afterwards, and a receiver that reads `RecurrenceKeys.RecurrenceType` finds the same entry. Suppose instead that the flat constant is renamed to `RepeatType`. Under the present declaration its string becomes "RepeatType"; under the new one it stays "RecurrenceType", because the string comes from the group. Renaming the group's constant still changes the string, but it changes it for both names together.

One key needs care in the recurrence group. The comment over `SelectedRecurrence` warns that it is distinct from `SelectedReccurence`, which differs by a letter. I place only `SelectedRecurrence` in `RecurrenceKeys` and say in the group's summary that the other is a separate entry left outside. Making the misspelled one an alias would merge two entries that are separate today, and offering both side by side in the group would invite the very mistake the comment warns about.

The QR code group has its own oddity: `QRCodeRequestNewButtonVisible` keeps "QR" in capitals while its eight neighbours start with "QrCode". Tidying that would change the string, so the nested constant keeps the exact spelling. The present remark tells receivers to use this exact constant, which is too narrow once there are two valid names, so it has to mention the namesake in the group as well.

Two other comments become untrue and must follow. The one over the filter keys says that renaming any of them changes the key, which holds only for the `FilterKeys` side from now on. The header speaks of three nested groups and says that each `nameof` value equals its own identifier, so it needs the longer list of groups and a sentence on flat constants that borrow their value. The remark about the six email keys being the same key at run time stays correct as it stands.

Having two names for one entry has a cost that I accept. A `switch` with both `FilterState` and `FilterKeys.FilterState` as labels does not compile, and a parameter list that adds both writes the same entry twice. Neither can happen in existing code, since the nested names are new, and the picker pair already behaves this way. Because the string values do not move, an assembly that has already compiled the old constants into itself still agrees with a rebuilt one.

A test should pin the strings, not just compare names. I would assert literal values for a few flat keys, including "QRCodeRequestNewButtonVisible" and "SelectedRecurrence", and assert that all six page email keys equal "Email". A reflection test over the four new groups can then check that every nested constant has a flat constant of the same name and value, which catches a key placed in a group without its flat counterpart. A last assertion that `SelectedReccurence` and `SelectedRecurrence` differ guards against someone merging them later.

@@ -1,10 +1,12 @@
 /*
  * Catalogue of string keys that view models use to put values into navigation parameter
  * collections and read them back out. It also holds a set that names four keys as loggable, and
- * three nested groups of keys for enquiry, picker and shared use. Most values come from nameof, so
- * each such value equals its own identifier, and renaming the constant changes the string that
- * senders and receivers must agree on. Several constants carry a hand-written literal that differs
- * from their name, and some distinct constants share one value. Every key is a public const, so
+ * nested groups of keys for enquiry, picker, filter, QR code, recurrence, direct debit and shared
+ * use. Most values come from nameof, so each such value equals the identifier it is declared under,
+ * and renaming that constant changes the string that senders and receivers must agree on. A flat
+ * constant that takes its value from a nested group is only a second name for the group's key, and
+ * renaming the flat one leaves the string alone. Several constants carry a hand-written literal
+ * that differs from their name, and some distinct constants share one value. Every key is a public const, so
  * other assemblies compile the value into themselves and must be rebuilt when it changes.
  */
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         /// below likewise equals its PickerKeys namesake. Either constant of each pair therefore
         /// reaches the same entry.
         /// </summary>
-        public const string PickerParameters = nameof(PickerParameters);
+        public const string PickerParameters = PickerKeys.PickerParameters;
         public const string PickerSelectedItems = nameof(PickerSelectedItems);
         /// <summary>
         /// The literal "ShowDialCodes" differs from the identifier, so a receiver must read this
@@ -60,7 +62,7 @@
         /// under this key when it opens the privacy policy popup.
         /// </summary>
         public const string HasQuestionmarkIcon = "HasQuestionIcon";
-        public const string QuantityPickerParameters = nameof(QuantityPickerParameters);
+        public const string QuantityPickerParameters = PickerKeys.QuantityPickerParameters;
         /// <summary>
         /// StartAndEndDateTimeParameters and StartAndEndTimeParameters have different values, so a
         /// value written under one is never seen by a reader using the other.
@@ -71,16 +73,17 @@
         public const string IsDynamicSearch = nameof(IsDynamicSearch);
         public const string ErrorValidationText = nameof(ErrorValidationText);
         /// <summary>
-        /// From FilterConfig through SortCriterias, each value is exactly its identifier, so
-        /// renaming any of them changes the key on both the sending and the receiving side.
-        /// </summary>
-        public const string FilterConfig = nameof(FilterConfig);
-        public const string SelectedSortType = nameof(SelectedSortType);
-        public const string FilterFolder = nameof(FilterFolder);
-        public const string FilterState = nameof(FilterState);
-        public const string FilterReducer = nameof(FilterReducer);
-        public const string SelectedSort = nameof(SelectedSort);
-        public const string SortCriterias = nameof(SortCriterias);
+        /// From FilterConfig through SortCriterias, each constant takes its value from its
+        /// FilterKeys namesake. Renaming one here leaves the string alone; renaming the namesake
+        /// changes the key for both names.
+        /// </summary>
+        public const string FilterConfig = FilterKeys.FilterConfig;
+        public const string SelectedSortType = FilterKeys.SelectedSortType;
+        public const string FilterFolder = FilterKeys.FilterFolder;
+        public const string FilterState = FilterKeys.FilterState;
+        public const string FilterReducer = FilterKeys.FilterReducer;
+        public const string SelectedSort = FilterKeys.SelectedSort;
+        public const string SortCriterias = FilterKeys.SortCriterias;
         /// <summary>
         /// The keys from OpenAuthenticator down to AutoLoginAuthenticationUrl all use nameof, and
         /// their values equal their names.
@@ -103,7 +106,7 @@
         /// RegistrationCompletedPageEmail. At run time these six are the same key: a page reading
         /// with any one of them finds a value written with any other.
         /// </summary>
-        public const string ConfirmEmailPageEmail = "Email";
+        public const string ConfirmEmailPageEmail = SharedKeys.Email;
         /// <summary>
         /// The short literal "Status" is not the identifier, so the receiving page must look the
         /// entry up through this constant.
@@ -114,13 +117,13 @@
         /// The literal is "Invitations", not the identifier.
         /// </summary>
         public const string PendingInvitationsPageInvitations = "Invitations";
-        public const string ActivationPendingPageEmail = "Email";
+        public const string ActivationPendingPageEmail = SharedKeys.Email;
         public const string RegistrationToken = nameof(RegistrationToken);
-        public const string PasswordRecoveryInfoPageEmail = "Email";
-        public const string PasswordRecoveryPageEmail = "Email";
-        public const string ResetPasswordPageEmail = "Email";
+        public const string PasswordRecoveryInfoPageEmail = SharedKeys.Email;
+        public const string PasswordRecoveryPageEmail = SharedKeys.Email;
+        public const string ResetPasswordPageEmail = SharedKeys.Email;
         public const string VerificationCode = nameof(VerificationCode);
-        public const string RegistrationCompletedPageEmail = "Email";
+        public const string RegistrationCompletedPageEmail = SharedKeys.Email;
         public const string OtpInputRequired = nameof(OtpInputRequired);
         public const string AccountId = nameof(AccountId);
         public const string ContactId = nameof(ContactId);
@@ -187,19 +190,19 @@
         public const string PopupButtonText = nameof(PopupButtonText);
         public const string PopupOtherButtons = nameof(PopupOtherButtons);
         public const string DefaultResult = nameof(DefaultResult);
-        public const string QrCodeRequestContent = nameof(QrCodeRequestContent);
-        public const string QrCodeRequestHelpText = nameof(QrCodeRequestHelpText);
-        public const string QrCodeRequestButtonText = nameof(QrCodeRequestButtonText);
-        public const string QrCodePopupIsMessageVisible = nameof(QrCodePopupIsMessageVisible);
-        public const string QrCodePopupMessage = nameof(QrCodePopupMessage);
-        public const string QrCodePopupEnableTimer = nameof(QrCodePopupEnableTimer);
-        public const string QrCodePopupIsPinCodeVisible = nameof(QrCodePopupIsPinCodeVisible);
-        public const string QrCodePopupPinCode = nameof(QrCodePopupPinCode);
+        public const string QrCodeRequestContent = QrCodeKeys.QrCodeRequestContent;
+        public const string QrCodeRequestHelpText = QrCodeKeys.QrCodeRequestHelpText;
+        public const string QrCodeRequestButtonText = QrCodeKeys.QrCodeRequestButtonText;
+        public const string QrCodePopupIsMessageVisible = QrCodeKeys.QrCodePopupIsMessageVisible;
+        public const string QrCodePopupMessage = QrCodeKeys.QrCodePopupMessage;
+        public const string QrCodePopupEnableTimer = QrCodeKeys.QrCodePopupEnableTimer;
+        public const string QrCodePopupIsPinCodeVisible = QrCodeKeys.QrCodePopupIsPinCodeVisible;
+        public const string QrCodePopupPinCode = QrCodeKeys.QrCodePopupPinCode;
         /// <summary>
         /// The value keeps "QR" in upper case, unlike the neighbouring QrCode keys, so a receiver
-        /// must use this exact constant rather than retyping the name.
-        /// </summary>
-        public const string QRCodeRequestNewButtonVisible = nameof(QRCodeRequestNewButtonVisible);
+        /// must use this constant or its QrCodeKeys namesake rather than retyping the name.
+        /// </summary>
+        public const string QRCodeRequestNewButtonVisible = QrCodeKeys.QRCodeRequestNewButtonVisible;
         public const string MembershipBenefits = nameof(MembershipBenefits);
         public const string Membership = nameof(Membership);
         public const string MembershipId = nameof(MembershipId);
@@ -307,7 +310,7 @@
         public const string ForceLeave = nameof(ForceLeave);
         public const string Location = nameof(Location);
         public const string SearchResults = nameof(SearchResults);
-        public const string FilterOptions = nameof(FilterOptions);
+        public const string FilterOptions = FilterKeys.FilterOptions;
         public const string SelectedHost = nameof(SelectedHost);
         public const string SelectedInvoiceContact = nameof(SelectedInvoiceContact);
         public const string ReturnKey = nameof(ReturnKey);
@@ -362,30 +365,30 @@
         public const string SelectedTransactions = nameof(SelectedTransactions);
         public const string QuickAccessTabIndex = nameof(QuickAccessTabIndex);
         public const string RemovePreviousPage = nameof(RemovePreviousPage);
-        public const string AddDirectDebitNavigationStartedOf = nameof(AddDirectDebitNavigationStartedOf);
-        public const string RecurrenceType = nameof(RecurrenceType);
-        public const string RecurrenceEndType = nameof(RecurrenceEndType);
-        public const string RecurrenceEndContent = nameof(RecurrenceEndContent);
-        public const string RecurrenceSubType = nameof(RecurrenceSubType);
-        public const string SelectedDay = nameof(SelectedDay);
-        public const string SelectedWeek = nameof(SelectedWeek);
-        public const string SelectedMonth = nameof(SelectedMonth);
-        public const string RecursEveryContent = nameof(RecursEveryContent);
-        public const string RecursOnDays = nameof(RecursOnDays);
+        public const string AddDirectDebitNavigationStartedOf = DirectDebitKeys.AddDirectDebitNavigationStartedOf;
+        public const string RecurrenceType = RecurrenceKeys.RecurrenceType;
+        public const string RecurrenceEndType = RecurrenceKeys.RecurrenceEndType;
+        public const string RecurrenceEndContent = RecurrenceKeys.RecurrenceEndContent;
+        public const string RecurrenceSubType = RecurrenceKeys.RecurrenceSubType;
+        public const string SelectedDay = RecurrenceKeys.SelectedDay;
+        public const string SelectedWeek = RecurrenceKeys.SelectedWeek;
+        public const string SelectedMonth = RecurrenceKeys.SelectedMonth;
+        public const string RecursEveryContent = RecurrenceKeys.RecursEveryContent;
+        public const string RecursOnDays = RecurrenceKeys.RecursOnDays;
         /// <summary>
         /// This key is distinct from SelectedReccurence above; its value is "SelectedRecurrence".
         /// </summary>
-        public const string SelectedRecurrence = nameof(SelectedRecurrence);
-        public const string SelectedBookingStartDate = nameof(SelectedBookingStartDate);
-        public const string SelectedNoOfInstances = nameof(SelectedNoOfInstances);
-        public const string RecurrenceStartDate = nameof(RecurrenceStartDate);
+        public const string SelectedRecurrence = RecurrenceKeys.SelectedRecurrence;
+        public const string SelectedBookingStartDate = RecurrenceKeys.SelectedBookingStartDate;
+        public const string SelectedNoOfInstances = RecurrenceKeys.SelectedNoOfInstances;
+        public const string RecurrenceStartDate = RecurrenceKeys.RecurrenceStartDate;
         public const string Divert = nameof(Divert);
         public const string SelectedPhone = nameof(SelectedPhone);
-        public const string DirectDebitCentre = nameof(DirectDebitCentre);
-        public const string DirectDebitMandateRequest = nameof(DirectDebitMandateRequest);
-        public const string DirectDebitAccountType = nameof(DirectDebitAccountType);
-        public const string DirectDebitFields = nameof(DirectDebitFields);
-        public const string DirectDebitInstructionFile = nameof(DirectDebitInstructionFile);
+        public const string DirectDebitCentre = DirectDebitKeys.DirectDebitCentre;
+        public const string DirectDebitMandateRequest = DirectDebitKeys.DirectDebitMandateRequest;
+        public const string DirectDebitAccountType = DirectDebitKeys.DirectDebitAccountType;
+        public const string DirectDebitFields = DirectDebitKeys.DirectDebitFields;
+        public const string DirectDebitInstructionFile = DirectDebitKeys.DirectDebitInstructionFile;
         public const string Url = nameof(Url);
         public const string UrlCatchActions = nameof(UrlCatchActions);
         public const string UpdateData = nameof(UpdateData);
@@ -505,6 +508,70 @@
             public const string PickerParameters = nameof(PickerParameters);
             public const string QuantityPickerParameters = nameof(QuantityPickerParameters);
         }
+        /// <summary>
+        /// Filter and sort keys. The outer constants of the same names take their values from
+        /// here, so either name of a pair reaches the same entry.
+        /// </summary>
+        public static class FilterKeys
+        {
+            public const string FilterConfig = nameof(FilterConfig);
+            public const string SelectedSortType = nameof(SelectedSortType);
+            public const string FilterFolder = nameof(FilterFolder);
+            public const string FilterState = nameof(FilterState);
+            public const string FilterReducer = nameof(FilterReducer);
+            public const string SelectedSort = nameof(SelectedSort);
+            public const string SortCriterias = nameof(SortCriterias);
+            public const string FilterOptions = nameof(FilterOptions);
+        }
+        /// <summary>
+        /// QR code keys, each also reachable through the outer constant of the same name. The
+        /// last one keeps "QR" in upper case because that spelling is part of its value.
+        /// </summary>
+        public static class QrCodeKeys
+        {
+            public const string QrCodeRequestContent = nameof(QrCodeRequestContent);
+            public const string QrCodeRequestHelpText = nameof(QrCodeRequestHelpText);
+            public const string QrCodeRequestButtonText = nameof(QrCodeRequestButtonText);
+            public const string QrCodePopupIsMessageVisible = nameof(QrCodePopupIsMessageVisible);
+            public const string QrCodePopupMessage = nameof(QrCodePopupMessage);
+            public const string QrCodePopupEnableTimer = nameof(QrCodePopupEnableTimer);
+            public const string QrCodePopupIsPinCodeVisible = nameof(QrCodePopupIsPinCodeVisible);
+            public const string QrCodePopupPinCode = nameof(QrCodePopupPinCode);
+            public const string QRCodeRequestNewButtonVisible = nameof(QRCodeRequestNewButtonVisible);
+        }
+        /// <summary>
+        /// Recurrence keys, each also reachable through the outer constant of the same name. The
+        /// outer SelectedReccurence is a separate entry with a different value, so it is left out
+        /// of this group on purpose.
+        /// </summary>
+        public static class RecurrenceKeys
+        {
+            public const string RecurrenceType = nameof(RecurrenceType);
+            public const string RecurrenceEndType = nameof(RecurrenceEndType);
+            public const string RecurrenceEndContent = nameof(RecurrenceEndContent);
+            public const string RecurrenceSubType = nameof(RecurrenceSubType);
+            public const string SelectedDay = nameof(SelectedDay);
+            public const string SelectedWeek = nameof(SelectedWeek);
+            public const string SelectedMonth = nameof(SelectedMonth);
+            public const string RecursEveryContent = nameof(RecursEveryContent);
+            public const string RecursOnDays = nameof(RecursOnDays);
+            public const string SelectedRecurrence = nameof(SelectedRecurrence);
+            public const string SelectedBookingStartDate = nameof(SelectedBookingStartDate);
+            public const string SelectedNoOfInstances = nameof(SelectedNoOfInstances);
+            public const string RecurrenceStartDate = nameof(RecurrenceStartDate);
+        }
+        /// <summary>
+        /// Direct debit keys, each also reachable through the outer constant of the same name.
+        /// </summary>
+        public static class DirectDebitKeys
+        {
+            public const string AddDirectDebitNavigationStartedOf = nameof(AddDirectDebitNavigationStartedOf);
+            public const string DirectDebitCentre = nameof(DirectDebitCentre);
+            public const string DirectDebitMandateRequest = nameof(DirectDebitMandateRequest);
+            public const string DirectDebitAccountType = nameof(DirectDebitAccountType);
+            public const string DirectDebitFields = nameof(DirectDebitFields);
+            public const string DirectDebitInstructionFile = nameof(DirectDebitInstructionFile);
+        }
         public static class SharedKeys
         {
             /// <summary>
@@ -515,6 +582,11 @@
             /// The value is "SuggestionSelected", and no outer constant shares it.
             /// </summary>
             public const string SuggestionSelected = nameof(SuggestionSelected);
+            /// <summary>
+            /// The value is "Email". The six outer page email constants, from ConfirmEmailPageEmail
+            /// to RegistrationCompletedPageEmail, all take their value from here.
+            /// </summary>
+            public const string Email = nameof(Email);
         }
     }
 }
